The client cache treats a device address as a plain string, so one device written two ways gets two separate clients. A host name in different letter case, or an IPv6 address in short and long form, is enough to split it. Requests that should work through one client then end up on different ones.

Equivalent spellings of a host name or bare IPv6 address should lead to the same client, which keeps the spelling it was first requested with. Registering a second client for an equivalent address should fail as a duplicate does today. Addresses that may mean different endpoints must stay apart.

The cache is meant to hold one client per device, but what it really holds is one client per string. s_Clients is a Dictionary built with the default comparer, GetAuthBrowserClient looks up the raw ipAddress argument, and Add stores under client.IPAddress as it stands. The comment in the lookup even admits that two spellings of the same device address get separate clients. Nothing between the caller's text and the dictionary considers what the text means.

That matters because the request classes each ask for a client by address on their own: logging in an admin, logging out, confirming a status and changing the panel screen all call GetAuthBrowserClient separately. If one part of an application takes the address from configuration and another from a discovery result, the spellings can easily differ. AuthBrowserClient probably carries some state for its device from one request to the next, since otherwise there would be little point in caching it, and that state is then split across two objects.

Two kinds of variation are worth folding. Host names are case-insensitive, so "Panel-3" and "panel-3" are the same device. IPv6 text has letter case, leading zeros and the compressed run of zeros, so one address has many valid forms. I want both handled in one place, so that the lookup and the registration can never disagree about the key. That points to a small private method, GetClientKey, used by both, with StringComparer.OrdinalIgnoreCase on the dictionary taking care of letter case.

A worked example: the first request passes "2001:DB8::1" and a later one passes "2001:db8:0:0:0:0:0:1". Under the present lines ContainsKey compares the two strings exactly, finds no match, and the second request falls into the else branch while the first client sits unused in the dictionary. Under the new lines both strings parse to the same address, both keys become "2001:db8::1", and the second request returns the client that the first one caused to exist. With "Panel-3" followed by "panel-3" there is no colon, so each key is the text itself, and the comparer makes them match.

The tempting shortcut is to pass every address through IPAddress.TryParse and use whatever comes back. I don't want that, because the parser is more generous than a cache key can afford. It accepts "[2001:db8::1]:8443" and drops the port, which would hand a caller a client for another endpoint. Zone suffixes are also risky, since how a zone name is parsed can depend on the platform. So any text containing '[', '%' or '/' skips the parser and keys on itself, with only letter case ignored. Missing a possible match there merely leaves two clients, as happens today, while a wrong match would be a real fault.

IPv4 gets the same caution. Ordinary dotted decimal has only one normal spelling, so parsing gains nothing, and a part with a leading zero can be read as octal: "10.0.0.010" may come back as 10.0.0.8, which is hardly what the person typing it had in mind. Requiring a colon before parsing keeps IPv4 out altogether. A host name or IPv4 address with a port, such as "panel-3:8080", does contain a colon, but it does not parse as IPv6, so it falls through and keeps its port in the key.

I also decide against trimming whitespace. The shared client keeps the spelling it was first requested with, so if " 10.0.0.5" arrived first and was folded together with "10.0.0.5", every later correct request would be served by a client built around the padded text, which probably doesn't work. Folding is only safe when either spelling would do as the first one. That holds for host name case and for bare IPv6 forms, but not for stray spaces.

Two consequences are visible to callers. Someone who reads IPAddress from the returned client may see a different spelling from the one just passed, so the remarks on GetAuthBrowserClient need to say so. Add also becomes stricter: registering a client for "panel-3" after one for "Panel-3" now raises the ArgumentException that an exact duplicate already raises. That is the right answer once both mean the same slot, and the comment above the lock has to describe it in those terms.

Null handling needs a little care. Today a client whose IPAddress is null makes the dictionary throw ArgumentNullException from Add. With the key worked out first, a null would otherwise end in a NullReferenceException on IndexOf. GetClientKey therefore checks its own argument and throws ArgumentNullException, so the exception type stays the same even though the parameter name it reports differs. Working out the key touches no shared state, so it can happen before the lock is taken.

A test should pin both directions. The two IPv6 forms above, and a host name in two cases, must return the same instance, whose IPAddress is probably the first spelling. "[2001:db8::1]:8443" and "[2001:db8::1]:9443" must return different instances, as must "10.0.0.010" and "10.0.0.8". One more case should register a client through Add and check that a second one under an equivalent spelling throws ArgumentException. The cache lives as long as the process, so each test needs addresses that no other test uses.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Net;
 
     /// <summary>
     /// Auth browser client manager.
@@ -9,7 +10,8 @@
     internal static class AuthBrowserClientManager
     {
         /// <summary>
-        /// Auth browser client storage collection.
+        /// Auth browser client storage collection. The keys are made by <see cref="GetClientKey"/>,
+        /// not taken directly from the callers.
         /// </summary>
         private static Dictionary<string, AuthBrowserClient> s_Clients;
 
@@ -18,8 +20,9 @@
         /// </summary>
         static AuthBrowserClientManager()
         {
-            // A single process-wide cache that maps each address string to one client.
-            s_Clients = new Dictionary<string, AuthBrowserClient>();
+            // A single process-wide cache that maps each device address to one client. Host names do
+            // not depend on letter case, so the keys are compared without it.
+            s_Clients = new Dictionary<string, AuthBrowserClient>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -27,6 +30,11 @@
         /// </summary>
         /// <param name="ipAddress">The target ip address.</param>
         /// <returns>auth browser client.</returns>
+        /// <remarks>
+        /// Equivalent spellings of a host name or a bare IPv6 address share one client. That client
+        /// keeps the spelling it was first requested with, which may differ from
+        /// <paramref name="ipAddress"/>.
+        /// </remarks>
         public static AuthBrowserClient GetAuthBrowserClient(string ipAddress)
         {
             // The cache lookup happens only after this null check, because Dictionary throws on a
@@ -36,13 +44,15 @@
                 throw new ArgumentNullException("ipAddress");
             }
 
+            string key = GetClientKey(ipAddress);
+
             lock (s_Clients)
             {
-                // Keys are compared as exact strings, so two spellings of the same device address get
-                // separate clients.
-                if (s_Clients.ContainsKey(ipAddress))
+                // The lookup uses the key and not the text passed in, so that equivalent spellings of
+                // the same device address find the same client.
+                if (s_Clients.ContainsKey(key))
                 {
-                    return s_Clients[ipAddress];
+                    return s_Clients[key];
                 }
                 else
                 {
@@ -66,11 +76,13 @@
                 throw new ArgumentNullException("client");
             }
 
-            // Dictionary.Add throws ArgumentException if a client for this address is already
-            // registered.
+            string key = GetClientKey(client.IPAddress);
+
+            // Dictionary.Add throws ArgumentException if a client for this address, in this or an
+            // equivalent spelling, is already registered.
             lock (s_Clients)
             {
-                s_Clients.Add(client.IPAddress, client);
+                s_Clients.Add(key, client);
             }
         }
 
@@ -88,5 +100,31 @@
 
             return new AuthBrowserClient(ipAddress);
         }
+
+        /// <summary>
+        /// Gets the key under which the client for an address is stored.
+        /// </summary>
+        /// <param name="ipAddress">The target ip address.</param>
+        /// <returns>key shared by equivalent spellings of the address.</returns>
+        private static string GetClientKey(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                throw new ArgumentNullException("ipAddress");
+            }
+
+            // Only bare IPv6 text is rewritten. Parsing a bracketed form would drop its port, a zone
+            // may not survive parsing, and IPv4 parts with leading zeros may be read as octal.
+            if (ipAddress.IndexOf(':') >= 0 && ipAddress.IndexOfAny(new char[] { '[', '%', '/' }) < 0)
+            {
+                IPAddress parsedAddress;
+                if (IPAddress.TryParse(ipAddress, out parsedAddress))
+                {
+                    return parsedAddress.ToString();
+                }
+            }
+
+            return ipAddress;
+        }
     }
 }
